When a multi-stage page is shown, its segment length comes from the "段长" column of the Excel data. If that page's cell is blank, the toolbar keeps whatever length the previously viewed page left there. If the first row's cell is blank, the whole column is ignored, even for rows that have a length.

People often fill in a length once and leave the rows below it empty. A blank or whitespace-only cell should take the nearest filled length above it, for both text and barcode items. With nothing filled above, or with a non-numeric value, the toolbar should stay as it is.

The segment length for a page is read in two places, once for bound text items and once for bound barcodes, and both do the same thing. They go through the Excel columns, pick the one whose name contains "段长", copy every value of that column into `ObjectLength`, and then parse the value at `pageVO.RowIndex`. If it parses as a float, the rounded number goes to `paintToolbarGroupPage.AttributeValue`.

Two details make this awkward for sparsely filled sheets. The first is the condition in front of the parse: it looks at `ObjectLength[0]`, not at the row of the page. A blank first cell therefore switches the column off for every page, including pages whose own cell holds a perfectly good number.

The second is what happens when the first cell is filled but the page's own cell is not. `Convert.ToString` gives an empty string, `float.TryParse` returns false, and nothing is sent. The toolbar then still shows the length of the page that was open before, so the same page can end up with different lengths depending on the order in which pages are visited.

Take a column with 30 in row 0, blanks in rows 1 and 2, and 45 in row 3. Under the present lines, going from row 0 to row 1 leaves 30 in the toolbar, which looks right by luck. Going from row 3 to row 1 leaves 45, which belongs to a different group of rows. With a lookup that goes upward from the page's row, row 1 gives 30 both times, and so does row 2, while row 3 still gives 45.

A second column shows the other fault: blank in row 0, 20 in row 1, blank in row 2. Today none of the three pages sends anything, because the check on the first cell fails before row 1 is ever parsed. With the new lookup, row 1 sends 20 and row 2 inherits 20. Row 0 has nothing above it, so the toolbar keeps its current length there, which is the only sensible answer when the sheet says nothing.

The rule I want is fill-down: a blank cell means "same as above". That matches how people write such tables by hand, and it is also probably what merged cells look like after import, with the value in the top cell and nothing in the rest, though that depends on the importer and still has to be checked. Looking downward or falling back to the first row would be simpler to state but would give row 2 of a later group the length of the wrong group.

I considered only replacing `ObjectLength[0]` with `ObjectLength[pageVO.RowIndex]` in the condition. That cures the switched-off column but not the dependence on visiting order, since a blank cell would still leave the previous page's length standing. I also considered rewriting the blanks in `ExcelData` itself once after import. That would make the lookup trivial, but the same table probably feeds the bound text and barcodes, and changing its contents for the sake of one toolbar value is too wide a reach.

So the lookup moves into one private method, `FindExcelSegmentLength`, which takes the row index and returns the length as text, or null when there is none. Writing an upward search twice, inside blocks that are already deeply nested, would invite the two branches to drift apart. The method has no need of the document's own state, so it can be static. Both branches keep their own guards around the call, so the printer and `SegmentLengthAllowedByMaterial` conditions decide exactly as before whether a length is sent at all.

The column choice stays the same. The present loop overwrites `ObjectLength` on each match, so the last column whose name contains "段长" wins, and the new loop overwrites `lengthColumn` in the same way. It no longer needs to copy all the rows into an array, because it reads only the cells it visits. When no column matches, the method returns null and the caller sends nothing, as it does now.

What counts as blank needs a decision. An empty cell from a `DataTable` read through the row indexer is `DBNull`, and `Convert.ToString` turns that into an empty string, so it falls under the check without special handling. I also treat a cell with only spaces as blank. At present such a cell in row 0 passes `IsNullOrEmpty`, and in the page's own row it simply fails to parse, but to anyone looking at the sheet it is empty, so inheriting from above is what they would expect.

A filled but non-numeric cell is different. If row 2 says "abc", someone has typed something there, and skipping over it to a number further up would hide the mistake. The upward search therefore stops at the first filled cell whatever it contains, `float.TryParse` rejects it, and the toolbar keeps its length. A blank row below such a cell finds the same text and is skipped too. A plain 0 is a filled value and is passed on. The rounding is untouched: the caller still uses `Convert.ToInt32`, so 12.5 gives 12 and 13.5 gives 14.

Row indices outside the table deserve some care. Today indexing `ObjectLength` with a bad index throws, provided the first cell is filled. I read the page's own row before entering the loop, so a negative or too large index throws in the new method as well, and is not quietly turned into "no length". The one difference is that a blank first cell no longer shields a bad index from that. Such an index would probably fail in the text update anyway, but that is an inference. Inside the loop the index only goes down while it is greater than 0, so the search itself never leaves the table.

The cost is small. In the worst case, a long column with a single value at the top, the search walks up from the page's row to row 0, which is no more than the full copy that each item makes now. I leave the call per item and do not hoist it out of the surrounding loop, because then a page without any bound text or barcode could start sending a length, and nobody asks for that. `SelectTabPageMultiStage` keeps its signature. The program also has a method of that name in PaintDocument.Event.Repeat.cs, and whether it should follow the same rule still has to be checked.

A test should pin the lookup on the two columns above: 30, blank, blank, 45 giving 30 for rows 1 and 2 whichever page came before, and blank, 20, blank giving nothing for row 0 and 20 for the others. It should add a cell of spaces, a non-numeric cell with a blank beneath it, a table without a matching column, and one with two matching columns where the last is used. Each case is worth running for a text item and for a barcode, since both call the lookup separately. The opening comment of the file also gets a few words on the blank-cell rule, as it already describes where the segment length comes from.

@@ -2,7 +2,8 @@
  * Handles the events of the paint document's sub-page tabs and drawing toolbar. Switching to a
  * multi-stage page re-binds every Excel-bound text and barcode item on the active canvas to that
  * page's data row. For some printer series it also sends a segment length taken from the Excel
- * data to the page toolbar. The delete methods keep ProjectVO.Pages, the tab strip, the canvas
+ * data to the page toolbar, where a blank cell takes the nearest filled length above it. The
+ * delete methods keep ProjectVO.Pages, the tab strip, the canvas
  * items and the right-side previews in step, removing each page from the project data before
  * removing its tab. The toolbar handlers mostly switch DrawArea.ActiveTool, or pass the click on
  * to DrawArea commands or MainForm handlers.
@@ -101,39 +102,19 @@
                                      || MainForm.Instance._currentPrinter == PrinterSeries.TS150)
                                     && this.SegmentLengthAllowedByMaterial())
                                 {
-                                    object[] ObjectLength = null;
-
-                                    // Finds the Excel column whose name contains "段长" and copies
-                                    // all its row values into ObjectLength; if several columns
-                                    // match, the last one wins.
-                                    for (int j = 0; j < ShareMemery.PrintExcel.ExcelData.Columns.Count; j++)
-                                    {
-                                        string columnNameStr = ShareMemery.PrintExcel.ExcelData.Columns[j].ColumnName.ToString();
-                                        if (ShareMemery.PrintExcel.ExcelData.Columns[columnNameStr].ToString().Contains("段长"))
-                                        {
-                                            if (ObjectLength == null)
-                                            {
-                                                ObjectLength =
-                                                    new object[ShareMemery.PrintExcel.ExcelData.Rows.Count];
-                                            }
-
-                                            ObjectLength = ShareMemery.PrintExcel.ExcelData.AsEnumerable()
-                                                .Select(d => d.Field<object>(columnNameStr))
-                                                .ToArray<object>();
-                                        }
-                                    }
-
-                                    // The column is used only if its first row has a non-empty
-                                    // value; otherwise the toolbar keeps its current length.
-                                    if (ObjectLength != null && ObjectLength[0] != null && !string.IsNullOrEmpty(ObjectLength[0].ToString()))
+                                    // The length comes from the page's row or, if that cell is
+                                    // blank, from the nearest filled row above; with neither, the
+                                    // toolbar keeps its current length.
+                                    string segmentLength = FindExcelSegmentLength(pageVO.RowIndex);
+                                    if (segmentLength != null)
                                     {
                                         if ((item as DrawText).IsBdExcel)
                                         {
 
-                                            // The page's RowIndex picks the row. A value that is
-                                            // not numeric is skipped, and Convert.ToInt32 rounds
-                                            // halves to even, so 12.5 gives 12 and 13.5 gives 14.
-                                            if (float.TryParse(Convert.ToString(ObjectLength[pageVO.RowIndex]), out float Length))
+                                            // A value that is not numeric is skipped, and
+                                            // Convert.ToInt32 rounds halves to even, so 12.5
+                                            // gives 12 and 13.5 gives 14.
+                                            if (float.TryParse(segmentLength, out float Length))
                                             {
                                                 MainForm.Instance.paintToolbarGroupPage.AttributeValue(
                                                       Convert.ToInt32(Length));
@@ -165,31 +146,13 @@
                                      || MainForm.Instance._currentPrinter == PrinterSeries.TS150)
                                     && this.SegmentLengthAllowedByMaterial())
                                 {
-                                    object[] ObjectLength = null;
-
-                                    for (int j = 0; j < ShareMemery.PrintExcel.ExcelData.Columns.Count; j++)
-                                    {
-                                        string columnNameStr = ShareMemery.PrintExcel.ExcelData.Columns[j].ColumnName.ToString();
-                                        if (ShareMemery.PrintExcel.ExcelData.Columns[columnNameStr].ToString().Contains("段长"))
-                                        {
-                                            if (ObjectLength == null)
-                                            {
-                                                ObjectLength =
-                                                    new object[ShareMemery.PrintExcel.ExcelData.Rows.Count];
-                                            }
-
-                                            ObjectLength = ShareMemery.PrintExcel.ExcelData.AsEnumerable()
-                                                .Select(d => d.Field<object>(columnNameStr))
-                                                .ToArray<object>();
-                                        }
-                                    }
-
-                                    if (ObjectLength != null && ObjectLength[0] != null && !string.IsNullOrEmpty(ObjectLength[0].ToString()))
+                                    string segmentLength = FindExcelSegmentLength(pageVO.RowIndex);
+                                    if (segmentLength != null)
                                     {
                                         if ((item as DrawBarCode).IsBdExcel)
                                         {
 
-                                            if (float.TryParse(Convert.ToString(ObjectLength[pageVO.RowIndex]), out float Length))
+                                            if (float.TryParse(segmentLength, out float Length))
                                             {
                                                 MainForm.Instance.paintToolbarGroupPage.AttributeValue(
                                                     Convert.ToInt32(Length));
@@ -235,6 +198,42 @@
         }
 
         /// <summary>
+        /// Returns the segment length text for an Excel row. A blank cell takes the nearest filled
+        /// cell above it; null means there is no length column or nothing filled up to that row.
+        /// </summary>
+        private static string FindExcelSegmentLength(int rowIndex)
+        {
+            DataTable excelData = ShareMemery.PrintExcel.ExcelData;
+            DataColumn lengthColumn = null;
+
+            // Finds the Excel column whose name contains "段长"; if several columns match, the
+            // last one wins.
+            foreach (DataColumn column in excelData.Columns)
+            {
+                if (column.ColumnName.Contains("段长"))
+                {
+                    lengthColumn = column;
+                }
+            }
+
+            if (lengthColumn == null)
+            {
+                return null;
+            }
+
+            // The search stops at the first filled cell, numeric or not, so a mistyped length is
+            // not silently replaced by one from further up.
+            string lengthText = Convert.ToString(excelData.Rows[rowIndex][lengthColumn]);
+            while (string.IsNullOrWhiteSpace(lengthText) && rowIndex > 0)
+            {
+                rowIndex--;
+                lengthText = Convert.ToString(excelData.Rows[rowIndex][lengthColumn]);
+            }
+
+            return string.IsNullOrWhiteSpace(lengthText) ? null : lengthText;
+        }
+
+        /// <summary>
         /// Selects the page's tab the same way SelectTabPageMultiStage does, but only takes every
         /// text item out of edit mode, bound or not; pageVO is used just to find the tab.
         /// </summary>
